A screen that lets the user step through skills has to turn the chosen direction into one of four separate methods, because first, last, previous and next cannot be passed as a value. Behind them the same stored procedure call is spelled out six times, once for each method, once for the paged list and once for the criteria search, so any change to its arguments must be repeated everywhere. Let callers ask for a step by direction, refusing anything that is not one of the four, and state the call's shared parts once. Existing methods must keep returning exactly the same command text.

RowFirst, RowLast, RowPrevious and RowNext are the same method four times over. Each builds the text that sets the context info, runs dbo.usp_tbSkills_ROW_Search, passes the user and the session, passes the search text through Utils.valNull, then names a direction and gives an id. The only thing that differs between them is one word: FIRST, LAST, PREVIOUS or NEXT.

That word is the one thing a caller cannot supply. Code that receives the direction as data, for instance from a row of navigation buttons, has to branch over four method names to get a command, and every such place repeats the branching. The direction is a small closed set, so it ought to be a value with a type.

ALL has the same opening and the same search argument, but then passes null where the others pass a direction, followed by the page number and the page size. Search shares only the opening up to the session and then adds its own criteria. So there are three layers here: an opening common to all six commands, a middle common to five of them, and a direction word common to four.

I follow those layers. RowSearchCall produces the opening, RowSearch adds the search text, the keyword and the trailing numbers, and RowStep turns a direction into its keyword and calls RowSearch. The four existing methods become one-line calls of RowStep, ALL calls RowSearch directly, and Search starts from RowSearchCall.

The obvious smaller choice is a public method that takes the keyword as a string. It would remove the repetition, but a misspelt direction would then travel all the way to the database before anyone noticed. An enum, SkillsRowMove, lets the compiler catch most of those mistakes and makes the four choices easy to find. RowSearch does take the keyword as a string, but it is private and only receives words fixed in this class.

I also consider deriving the keyword from the enum name in upper case. That is shorter, but it ties what the procedure receives to a C# identifier, so a harmless-looking rename would alter the command. A switch in MoveKeyword keeps the two apart and gives a natural place to refuse an unknown value.

An enum variable can hold a number that matches no member, and an unset one holds zero. If First were zero, a caller that forgot to choose would quietly be sent to the first record. I therefore start the members at one, so zero matches nothing and falls to the default branch, which throws an ArgumentOutOfRangeException naming the move parameter. The existing four methods always pass a real member, so they never reach that branch.

Take RowNext(42, "weld"). Today it gives the opening, the user, the session, whatever Utils.valNull returns for weld, and then ,NEXT,42 at the end. Under the new code RowNext passes SkillsRowMove.Next to RowStep, MoveKeyword returns NEXT, and RowSearch appends a comma, that word, another comma and 42. The text is the same character for character, and RowStep(SkillsRowMove.Next, 42, "weld") returns it too.

For ALL("", 2, 50) the ending today is ,null,2,50 after the search argument. RowSearch receives the word null as its keyword and the two numbers 2 and 50, and writes each number after a comma, which gives the same ending. Taking the numbers as a params array is what lets one method serve both the single id and the page pair. The loop formats them with the invariant culture, as each method does now.

The order of evaluation deserves some care. At present the two session values are read before the search text goes through Utils.valNull. If RowSearchCall took the already converted arguments, that order would flip, and when both steps fail a caller could meet a different exception. So RowSearchCall returns only the opening, and RowSearch appends the search text afterwards, which keeps the present sequence.

Search is the one command that is built outside the Skills class, so RowSearchCall has to be reachable from there; internal is enough for that. Search also reads its own SysDataSP and not the static one on Skills, and the two can be set separately. For that reason the value is a parameter of RowSearchCall and each side hands over its own. The criteria that follow in Search keep their wording and their order, since what the procedure makes of them is not part of this work.

Two things about the signatures must hold. The program calls ALL with a search text, a page number and a page size and hands the result straight on to be run, so its parameters and defaults stay. The four row methods also stay public with their optional search argument, because they read well when the direction is known while writing the code, and other code probably uses them.

Some of the comments need mending along the way. ALL claims to be limited to 25 records, while 25 is merely the default of pageSize, so its summary should speak of a page. RowPrevious and RowNext talk about this row, although they are static and work from an id; saying the row with the given id is accurate and matches the wording I want on RowStep.

A test should fix the session values and compare complete strings: each of the four methods against RowStep with the matching member, and ALL with non-default paging such as 2 and 50. It should check Search with no criteria, where the command must end right after the session value, and Search with its own SysDataSP set to something different from the one on Skills. Finally, RowStep with default(SkillsRowMove) and with an undefined number such as 9 should both throw.

@@ -8,6 +8,33 @@
 
 namespace ErpWeb.Services.Models
 {
+	/// <summary>
+	/// The ways to step through the tbSkills rows, for use with Skills.RowStep().
+	/// Starts at 1 so that a value nobody has set is not taken for First.
+	/// </summary>
+	public enum SkillsRowMove
+	{
+		/// <summary>
+		/// To the first record.
+		/// </summary>
+		First = 1,
+
+		/// <summary>
+		/// To the last record.
+		/// </summary>
+		Last = 2,
+
+		/// <summary>
+		/// To the record before the given one.
+		/// </summary>
+		Previous = 3,
+
+		/// <summary>
+		/// To the record after the given one.
+		/// </summary>
+		Next = 4
+	}
+
 	/// <summary>
 	/// There are no comments for Skills in the schema.
 	/// </summary>
@@ -102,13 +129,78 @@
 		public static string SysDataSP { private get; set;  } = "ERP.usp_Data_Odata"; // Do not itend or change this line.
 
 		/// <summary>
-		/// All records in tbSkills (Limited to 25 records).
+		/// The opening that every call of the tbSkills row search shares, up to and including the session.
+		/// The caller appends the remaining arguments, each with its leading comma.
+		/// </summary>
+		/// <param name="sysDataSP">The context info to set before the call.</param>
+		/// <returns>The start of an SQL procedure call.</returns>
+		internal static string RowSearchCall(string sysDataSP)
+		{
+			return $"set context_info {sysDataSP};exec dbo.usp_tbSkills_ROW_Search " +
+				Utils.GetSessionValue(Sessions.UserEntryID) + "," +
+				Utils.GetSessionValue(Sessions.SessionID);
+		}
+
+		/// <summary>
+		/// A complete call of the tbSkills row search for a search text.
+		/// </summary>
+		/// <param name="search">The text to search for.</param>
+		/// <param name="keyword">The direction to step in, or null (as a word) for a page of records.</param>
+		/// <param name="numbers">The row id for a step, or the page number and page size for a page.</param>
+		/// <returns>An SQL procedure call.</returns>
+		private static string RowSearch(string search, string keyword, params int[] numbers)
+		{
+			string sql = RowSearchCall(SysDataSP) + "," + Utils.valNull(search) + "," + keyword;
+			foreach (int number in numbers)
+			{
+				sql += "," + number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			}
+			return sql;
+		}
+
+		/// <summary>
+		/// The word by which the tbSkills row search knows a move.
+		/// </summary>
+		/// <param name="move">The move to translate.</param>
+		/// <returns>The keyword to pass to the procedure.</returns>
+		private static string MoveKeyword(SkillsRowMove move)
+		{
+			switch (move)
+			{
+				case SkillsRowMove.First:
+					return "FIRST";
+				case SkillsRowMove.Last:
+					return "LAST";
+				case SkillsRowMove.Previous:
+					return "PREVIOUS";
+				case SkillsRowMove.Next:
+					return "NEXT";
+				default:
+					throw new ArgumentOutOfRangeException(nameof(move), move, "Unknown tbSkills row move.");
+			}
+		}
+
+		/// <summary>
+		/// The tbSkills row reached by a move from the row with the given id.
+		/// For particular criteria such as those rows needing to be joined and filters please use Search()
+		/// </summary>
+		/// <param name="move">Which way to step.</param>
+		/// <param name="id">The EntryID of the row to step from.</param>
+		/// <param name="search">The text to search for.</param>
+		/// <returns>An SQL procedure for the row stepped to.</returns>
+		public static string RowStep(SkillsRowMove move, int id, string search = "")
+		{
+			return RowSearch(search, MoveKeyword(move), id);
+		}
+
+		/// <summary>
+		/// One page of the records in tbSkills (25 records unless pageSize says otherwise).
 		/// For particular criteria such as those rows needing to be joined and filters please use Search()
 		/// </summary>
 		/// <returns>An SQL procedure for this row.</returns>
 		public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
 		{
-			return $"set context_info {SysDataSP};exec dbo.usp_tbSkills_ROW_Search " + Utils.GetSessionValue(Sessions.UserEntryID) + "," + Utils.GetSessionValue(Sessions.SessionID) + "," + Utils.valNull(search) + ",null," + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture); 
+			return RowSearch(search, "null", pageNo, pageSize);
 		}
 
 		/// <summary>
@@ -118,7 +210,7 @@
 		/// <returns>An SQL procedure for this row.</returns>
 		public static string RowFirst(int id, string search = "")
 		{
-			return $"set context_info {SysDataSP};exec dbo.usp_tbSkills_ROW_Search " + Utils.GetSessionValue(Sessions.UserEntryID) + "," + Utils.GetSessionValue(Sessions.SessionID) + "," + Utils.valNull(search) + ",FIRST," + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			return RowStep(SkillsRowMove.First, id, search);
 		}
 
 		/// <summary>
@@ -128,27 +220,27 @@
 		/// <returns>An SQL procedure for this row.</returns>
 		public static string RowLast(int id, string search = "")
 		{
-			return $"set context_info {SysDataSP};exec dbo.usp_tbSkills_ROW_Search " + Utils.GetSessionValue(Sessions.UserEntryID) + "," + Utils.GetSessionValue(Sessions.SessionID) + "," + Utils.valNull(search) + ",LAST," + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-		}
-
-		/// <summary>
-		/// The tbSkills row previous to this row.
+			return RowStep(SkillsRowMove.Last, id, search);
+		}
+
+		/// <summary>
+		/// The tbSkills row previous to the row with the given id.
 		/// For particular criteria such as those rows needing to be joined and filters please use Search()
 		/// </summary>
 		/// <returns>An SQL procedure for this tbSkills row.</returns>
 		public static string RowPrevious(int id, string search = "")
 		{
-			return $"set context_info {SysDataSP};exec dbo.usp_tbSkills_ROW_Search " + Utils.GetSessionValue(Sessions.UserEntryID) + "," + Utils.GetSessionValue(Sessions.SessionID) + "," + Utils.valNull(search) + ",PREVIOUS," + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-		}
-
-		/// <summary>
-		/// The tbSkills row next to this row.
+			return RowStep(SkillsRowMove.Previous, id, search);
+		}
+
+		/// <summary>
+		/// The tbSkills row next to the row with the given id.
 		/// For particular criteria such as those rows needing to be joined and filters please use Search()
 		/// </summary>
 		/// <returns>An SQL procedure for this tbSkills row.</returns>
 		public static string RowNext(int id, string search = "")
 		{
-			return $"set context_info {SysDataSP};exec dbo.usp_tbSkills_ROW_Search " + Utils.GetSessionValue(Sessions.UserEntryID) + "," + Utils.GetSessionValue(Sessions.SessionID) + "," + Utils.valNull(search) + ",NEXT," + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			return RowStep(SkillsRowMove.Next, id, search);
 		}
 		// Columns used by the class and its callers (DTO readers, searches) that no file declared.
 		public string Abbrev { get { return _Abbrev; } set { _Abbrev = value; } }
@@ -183,9 +275,7 @@
 		/// <returns>An SQL procedure for a search call of this type.</returns>
 		public string Search()
 		{
-		    return $"set context_info {SysDataSP};exec dbo.usp_tbSkills_ROW_Search " + 
-						Utils.GetSessionValue(Sessions.UserEntryID) + "," + 
-						Utils.GetSessionValue(Sessions.SessionID) + 
+		    return Skills.RowSearchCall(SysDataSP) +
 						(EntryID_1   == null ? "" : ",EntryID = "  + Utils.valNull(EntryID_1.ToString(), true)) +
 						(EntryID_2   == null ? "" : ","            + Utils.valNull(EntryID_2.ToString(), true)) +
 						(SkillsName_1== null  ? "" : ",LIKE:SkillsName = "+ Utils.valNull(SkillsName_1, false)) +
